Listings that are read page by page cannot be picked up where they stopped. A PageIterator always begins at the first page, and its caller has no way to learn the token of the page it will read next. If a long listing such as a user's folders or contacts is cut short, the next run has to start again from the first item.

The iterator should expose the position it has reached, as a token that can be saved. It should also accept such a token to start from that page. A malformed or negative token for an in-memory listing should fail when the iterator is created, not halfway through.

PageIterator keeps two pieces of state: PageToken, the token of the page it will read next, and Started, which tells whether any page has been read yet. GetPageData hands the current token to the reader and stores the token the reader gives back. HasNextPage is true until a page has been read and the token has come back null. Both fields are private, and the only constructor sets nothing but the reader. So every iteration starts with a null token, meaning the first page, and nothing outside the class can see how far it has got.

This matters because these iterators drive long listings. The providers build them with PageIterator<T>.Of over a provider's whole result, in pages of ProviderQuery.PageSize. The facade loops with GetPageData while HasNextPage holds. If that loop stops partway, a new iterator starts over from offset 0. The token that would have let it skip ahead is already known inside the old iterator and is simply thrown away.

The feature has two parts. The iterator must report its position, and it must be able to start from a position. For reporting, I add a read-only property, ResumeToken, that returns the stored PageToken. I choose not to add a second piece of state because the existing token already means the right thing. Before the first page of a fresh iteration it is null, and passing null back again means "start at the first page", which is correct. After the last page it is null too, but then HasNextPage is false, so the caller knows there is nothing left to resume. The property's comment says this, so nobody needs a separate "finished" flag.

For starting, I add a second constructor that takes the reader and a start token and seeds PageToken with it. The existing constructor chains to it with null, so its behaviour does not change. Started stays false, so HasNextPage is true before the first read, as it is today. The first GetPageData then reads the page the token names. This constructor suits any reader, including ones whose tokens come from an outside API, because the iterator never interprets the token. It only passes it through.

I do not put ResumeToken on IPageIterator. Other classes in the program probably implement that interface or hand it around. Adding a member to the interface would force every implementer to change, while a member on the class forces nothing. For the same reason the existing Of keeps its signature and its IPageIterator<T> return type, so the current calls that pass a reader and PageSize compile and behave as before. That two-argument Of now only delegates to a three-argument overload with a null start token. The new overload returns PageIterator<T> itself, so a caller who wants to save the position can read ResumeToken without a cast.

In Of, a token is the offset of the page's first item within the list that ReadAll gives, written as a decimal string. That has a useful consequence. A saved token stays meaningful when the next run uses a different PageSize, because the reader recomputes the next offset as Start + Size. The other consequence is that a token taken from storage can be anything. Today int.Parse only ever sees tokens the lambda produced itself. With outside tokens, "abc" would throw a FormatException on the first GetPageData, deep inside a loop.

A negative token would not throw at all, which is worse. Skip treats a negative count as zero, but Start + Size would be computed from the negative start. The first page would be right, and the next token would then point back into items already returned. So the new Of checks the start token once, when the iterator is built, with int.TryParse and a test for a negative value. A token that fails either check gives an ArgumentException that names the parameter. The lambda keeps its int.Parse unchanged, since every token it meets afterwards is one it wrote or one that passed this check.

Here is a listing of 250 items with PageSize 100. Under the present code, the first GetPageData returns items 0 to 99, HasNextPage is true, and the stored token is "100" but cannot be reached. A new iterator returns items 0 to 99 again. Under the new code, ResumeToken reads "100" after that first page. Of(ReadAll, 100, "100") then returns items 100 to 199 on its first GetPageData and reports "200". The next call returns items 200 to 249, ResumeToken becomes null and HasNextPage turns false. Resuming the same "100" with PageSize 50 returns items 100 to 149 and then reports "150".

There are edge cases. A token at or past the end of the list, for example "300" for those 250 items, yields one empty page. In that case Start + Size is not below Count, so the next token is null and HasNextPage ends the loop, which is a sensible outcome. The token "0" behaves exactly like null. ReadAll still runs lazily, at the first GetPageData. If the underlying items changed between the run that saved the token and the one that resumes, an offset can skip or repeat a few items. That is inherent in offset tokens, and the comment on the new Of says that the token is an item offset, so this is not hidden.

Apart from the new members and the two existing members that now delegate to them, the only other changes are the comments. The class summary now mentions that an iteration can be resumed. The existing summary on Of stays true as written, so it stays.

A test should pin down several things. ResumeToken is null before the first read and after the last. On the 250-item example it follows "100", "200", null. Of with a start token returns exactly the items from that offset onward, including when PageSize differs from the original run. A token past the end gives one empty page and then stops. "abc" and "-1" make Of throw ArgumentException straight away. Finally, the two-argument Of and the one-argument constructor still return the same pages as before.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Iterates pages that a reader gives by page token; the reader returns the page and the token
-    /// of the next page, null after the last.
+    /// of the next page, null after the last. An iteration can be resumed from a token that
+    /// ResumeToken gave during an earlier one.
     /// </summary>
     public class PageIterator<T> : IPageIterator<T>
     {
@@ -52,8 +53,17 @@
         private bool Started;
 
         public PageIterator(ReadPage Reader)
+            : this(Reader, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts at the page that StartPageToken names; null starts at the first page.
+        /// </summary>
+        public PageIterator(ReadPage Reader, string StartPageToken)
         {
             this.Reader = Reader;
+            this.PageToken = StartPageToken;
         }
 
         public List<T> GetPageData()
@@ -68,11 +78,37 @@
         }
 
         /// <summary>
+        /// The token of the page that the next GetPageData reads, to be kept and passed back to
+        /// resume the iteration there. Null means the first page while HasNextPage is true, and
+        /// that nothing is left once HasNextPage is false.
+        /// </summary>
+        public string ResumeToken
+        {
+            get { return PageToken; }
+        }
+
+        /// <summary>
         /// The items that ReadAll gives, read when the first page is asked for, in pages of
         /// PageSize (all in one page when PageSize is not positive).
         /// </summary>
         public static IPageIterator<T> Of(Func<IEnumerable<T>> ReadAll, int PageSize)
         {
+            return Of(ReadAll, PageSize, null);
+        }
+
+        /// <summary>
+        /// As Of(ReadAll, PageSize), but starting at the page that StartPageToken names, a token that
+        /// ResumeToken gave during an earlier iteration; null starts at the first item. The token is
+        /// the offset of the page's first item, so it stays valid when PageSize changes.
+        /// </summary>
+        public static PageIterator<T> Of(Func<IEnumerable<T>> ReadAll, int PageSize, string StartPageToken)
+        {
+            int StartOffset;
+            if (StartPageToken != null && (!int.TryParse(StartPageToken, out StartOffset) || StartOffset < 0))
+            {
+                throw new ArgumentException("Invalid page token: " + StartPageToken, "StartPageToken");
+            }
+
             List<T> Items = null;
             return new PageIterator<T>((string PageToken, out string NextPageToken) =>
             {
@@ -81,7 +117,7 @@
                 int Size = PageSize > 0 ? PageSize : Items.Count;
                 NextPageToken = Start + Size < Items.Count ? (Start + Size).ToString() : null;
                 return Items.Skip(Start).Take(Size).ToList();
-            });
+            }, StartPageToken);
         }
     }
 
